Callers that make requests through HttpConnector get back an error flag, an error text, the body and the status code, but nothing of the headers the server sent. A caller that is told to slow down cannot learn how long to wait, and one that creates something cannot read where it now lives.

Make the response headers of a finished request available on HttpRequestResult. Looking one up by name should ignore case, an absent header should be easy to recognise, and it should be possible to see which headers arrived. Results without a server reply, the offline one included, simply have none. Existing callers must keep working unchanged, and a result must stay read-only.

HttpRequestResult carries four things today: _isError, _error, _rawResult and _responseCode. UnityWebRequestToHttpRequest fills them from a UnityWebRequest, and a callback that is handed the result never sees the request itself. Whatever the conversion does not copy is therefore lost to the caller, and the response headers are exactly such a thing.

That matters because some HTTP answers only make sense together with a header. A 429 or 503 says to back off, but the wait is in Retry-After. A 201 often names the new resource in Location. The status code already travels through the conversion, so a caller can recognise these cases and then has nothing further to act on.

The natural place to solve this is the conversion plus the holder. UnityWebRequest offers GetResponseHeaders, which returns a dictionary of everything in the reply, and the conversion has the request in hand at the moment it builds the result. Taking the headers there means no verb needs a setting of its own, and a caller does not have to announce in advance which header it cares about.

I considered handing the UnityWebRequest to the callback instead, or storing it in the result. That would expose far more than headers, tie callers to Unity's type, and give the offline case nothing to hold, since that result is built without any request. Copying plain strings keeps HttpRequestResult the simple holder it already is.

The constructor gets one more optional argument at the end, p_responseHeaders, defaulting to null. The offline instance passes four arguments and still compiles with the same meaning, and so does any code that relies on the default status of 200. FacebookConnector works with delegates that take an HttpRequestResult and read members such as rawResult and isError; those members keep their names and values, so its callbacks get what they get now.

Header names are case-insensitive in HTTP, and servers and proxies do vary the spelling, with HTTP/2 sending them in lower case. If I stored the incoming dictionary as it is, a lookup would depend on whichever comparer that dictionary happens to use. I build my own with StringComparer.OrdinalIgnoreCase, so the rule belongs to the result and not to its source. Two incoming names that differ only in case would make Add throw, so I assign through the indexer and the later one wins. From a real reply that is probably very rare, but a conversion should not fail over it.

Copying also answers the read-only question. OfflineResult is one static instance that goes to every offline callback, so if a result exposed a dictionary that can be changed, one callback could write into it and all later offline callbacks would see the entry. I do not return the dictionary at all. GetResponseHeader returns a single string, and responseHeaderNames returns the key collection as an IEnumerable, and that collection rejects additions even if someone casts it. Changing the source dictionary after construction has no effect on the result either.

Take a reply with status 429, the header Retry-After: 30 and a short JSON body. Under the present lines the result has isError true, responseCode 429 and the JSON in rawResult, and the 30 is nowhere. Under the new lines those three values are the same, and GetResponseHeader("retry-after") gives "30", as does GetResponseHeader("Retry-After"). I leave the value as text on purpose, because Retry-After may also be a date and the meaning of a header belongs to the caller.

The other example is the offline result. Today it has isError true, an empty body and responseCode 0. It keeps all of that, the constructor sees null for the headers and builds an empty dictionary, so GetResponseHeader("Retry-After") returns null and responseHeaderNames yields nothing. A request that fails on the network before any reply arrives ends up the same way, since GetResponseHeaders returns null then. A caller needs no separate check before asking for a header.

Returning null for an absent header keeps it distinct from a header that was sent with an empty value, which comes back as an empty string. A null name is a programming error, and I let the dictionary reject it with its usual exception instead of reporting it as a missing header. On some platforms the set may be narrower than what the server sent; a browser build, for instance, probably shows only the headers that cross-origin rules allow. The documentation on the members therefore speaks of headers received.

There is one thing I leave alone. The conversion reads p_unityWebRequest.downloadHandler.text without a check, so a request that has no download handler fails on that expression before any result exists, and it will still do so. That concerns how the body is read, not the headers, and deserves its own decision. The comments that describe the holder, the constructor default, the offline instance and the conversion do need to mention headers, otherwise they would give an incomplete picture.

A test can cover most of this without a network, because HttpRequestResult has a public constructor. It should pin down that a header stored as "Location" is found as "location", that an unknown name gives null, that an empty value stays empty, and that leaving out the argument gives no names and a status of 200. It should also alter the source dictionary after construction and confirm that the result does not move, and pass two names differing only in case to confirm that construction succeeds. The conversion itself needs a play mode check against a server that sends a known header.

@@ -3,8 +3,8 @@
  * protected Get, Post, Put and Delete methods first check connectivity with a DNS lookup, then run
  * the request in a coroutine and pass the outcome to a callback as an HttpRequestResult. When the
  * lookup fails, no request is sent and the callback receives a shared error result at once.
- * HttpRequestResult is a read-only holder for the error flag, error text, response body and status
- * code.
+ * HttpRequestResult is a read-only holder for the error flag, error text, response body, status
+ * code and response headers. Headers are looked up by name, without regard to case.
  */
 using UnityEngine; 
 using System; 
@@ -21,15 +21,27 @@
     private string _error;
     private string _rawResult;
     private long _responseCode;
-
-    /// <summary>
-    /// The status code is 200 when callers leave it out.
-    /// </summary>
-    public HttpRequestResult(bool p_isError, string p_error, string p_rawResult, long p_responseCode = 200) {
+    private Dictionary<string, string> _responseHeaders;
+
+    /// <summary>
+    /// The status code is 200 when callers leave it out. The headers are copied, so later changes
+    /// to the dictionary passed in do not reach the result; null means that there are none.
+    /// </summary>
+    public HttpRequestResult(bool p_isError, string p_error, string p_rawResult, long p_responseCode = 200, IDictionary<string, string> p_responseHeaders = null) {
         _isError = p_isError;
         _error = p_error;
         _rawResult = p_rawResult;
         _responseCode = p_responseCode;
+
+        // HTTP header names are case-insensitive, so the copy uses its own comparer whatever the
+        // source dictionary does.
+        _responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (p_responseHeaders != null) {
+            foreach (KeyValuePair<string, string> __header in p_responseHeaders) {
+                // Add would throw on two names that differ only in case; here the later one wins.
+                _responseHeaders[__header.Key] = __header.Value;
+            }
+        }
     }
 
     public bool isError {
@@ -55,13 +67,38 @@
             return _responseCode;
         }
     }
+
+    /// <summary>
+    /// The names of all response headers received, spelled as they arrived. Empty when there was
+    /// no reply, as for an offline result or a network error.
+    /// </summary>
+    public IEnumerable<string> responseHeaderNames {
+        get {
+            // Only the names are handed out, never the dictionary, so that a result shared between
+            // callbacks cannot be changed by one of them.
+            return _responseHeaders.Keys;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of a response header as the server sent it, or null when that header was
+    /// not received. The case of p_name does not matter.
+    /// </summary>
+    public string GetResponseHeader(string p_name) {
+        string __value;
+        if (_responseHeaders.TryGetValue(p_name, out __value)) {
+            return __value;
+        }
+        return null;
+    }
 }
 
 public class HttpConnector : MonoBehaviour {
 
     /// <summary>
     /// This one shared instance goes to every offline callback: error flag set, empty body and
-    /// status 0, which no real HTTP reply uses.
+    /// status 0, which no real HTTP reply uses. It has no response headers, and callbacks cannot
+    /// add any, so sharing it is safe.
     /// </summary>
     private static readonly HttpRequestResult OfflineResult = new HttpRequestResult(true, "No internet connection available", string.Empty, 0);
 
@@ -81,8 +118,14 @@
 
     public static HttpRequestResult UnityWebRequestToHttpRequest(UnityWebRequest p_unityWebRequest  ) {
         // The response code is passed through. isError reflects network errors and HTTP 4xx or 5xx
-        // statuses.
-        return new HttpRequestResult(p_unityWebRequest.isNetworkError || p_unityWebRequest.isHttpError, p_unityWebRequest.error, p_unityWebRequest.downloadHandler.text, p_unityWebRequest.responseCode);
+        // statuses. GetResponseHeaders gives null when no reply arrived, which the result treats as
+        // having no headers.
+        return new HttpRequestResult(
+            p_unityWebRequest.isNetworkError || p_unityWebRequest.isHttpError,
+            p_unityWebRequest.error,
+            p_unityWebRequest.downloadHandler.text,
+            p_unityWebRequest.responseCode,
+            p_unityWebRequest.GetResponseHeaders());
     }
 
 	protected void Get(string p_url, System.Action<HttpRequestResult> p_callbackFinish) {
